Scripts on scene objects start up before they have been given their values. Each builder adds a component to a root object that is already active, and only then sets its fields. So the component's Awake and OnEnable probably run against empty fields. Examples are PlayerDataControll before its beta flag is set, and SoundManager before it has a mixer, sources or clips. A loaded scene is different: every object is built and has its values before any script wakes.

Scenes built here should behave the same way. Objects meant to start inactive must stay inactive, and once loading finishes every object should be in the same state as today.

The builders all follow one pattern: create an object, add a component, then assign that component's fields. For root objects the pattern goes through Obj, which creates the object and finally calls go.SetActive(active). With the default active of true, the root is active from the moment it is created. Any AddComponent on it therefore wakes the script immediately, under the engine's usual rule that a component added to an active object runs its Awake at once. The assignments come a line later, too late for anything the script probably reads while waking.

The clearest case is the first line of BuildFirst. Add<PlayerDataControll>("PlayerDataControll").isBeta is assigned after the component exists. With BETA_BUILD set to "1", the component wakes with isBeta false and is switched to true afterwards. Anything it decides in Awake or OnEnable from that flag is decided wrongly. SoundManager is similar: at the moment it wakes, masterAudioMixer, backgroundMusicAudioSource, voicesAudioSource and all three clip arrays are still null. In a real scene those would already be deserialized.

A subtler case is PowerUpInvincibility on the player. The player root is active, so adding the component runs its Awake and OnEnable. The next line sets enabled to false, which then fires OnDisable. A component saved disabled in a scene would wake without ever getting OnEnable. The same applies to everything under the other active roots: the camera, GameController, the HUD, GenerateLevel and so on. Their components wake while siblings and children they may look up have not been created yet.

The existing comment in Obj already shows the intent for inactive objects: SetActive comes last so that such an object is fully built before it is switched off. The gap is that an object meant to start active is switched on as soon as it exists, not once the scene is complete. The fix should make "active" mean "active once the scene has been built". That matches a scene load, where all objects and values exist before any Awake runs.

I considered making each builder create its object inactive, set the fields and activate it right away. That would mean touching every Add call in three long builders. It also would not match a scene load, because an Awake that looks for another manager or object would still find only the ones created before it. Reordering the assignments is not an option either, since the fields live on the component that AddComponent creates. The one choke point all root objects pass through is Obj, with Add<T> built on top of it. Prefab creates its own GameObject and hands it to Engine.MakeAsset, so prefabs are untouched by a change confined to Obj.

Concretely, Obj keeps a root that is meant to start active switched off and records it in a static list, in creation order. Children are unaffected: they keep their own active flag as before, and they cannot wake while their root is off. OnSceneLoaded runs the matching Build method and then switches the recorded roots on in the order they were created. Roots passed with active false are never recorded, so the options menu, the tuna, the power-ups, the book and the other objects that start inactive stay inactive exactly as now.

The list needs some care. It is cleared at the start of OnSceneLoaded, so a build that threw part-way cannot leave stale roots for the next scene to switch on. Before activating, I copy it to an array and clear it. Activation runs arbitrary Awake and OnEnable code, and if one of those loads a scene, the nested OnSceneLoaded then starts from an empty list and the loop is not iterating a list being changed underneath it. Scenes with other names still build nothing, and the list is simply empty for them.

Waking order becomes root creation order. Within BuildFirst that is the same relative order as today: PlayerDataControll, MultipleLanguageDatabase, SoundManager and so on. The difference is that each one wakes with its fields set. Within one root, Awake for components added to the root and to its children now happens together when the root turns on. That is how a scene's hierarchy wakes anyway.

With BETA_BUILD="1" today, PlayerDataControll wakes with isBeta false. After the fix it wakes with isBeta true, and with any other value or no variable it wakes with false, as before. For the player today, PowerUpInvincibility gets Awake, OnEnable and then OnDisable during the build. After the fix the player root is off while the component is added and disabled. When the root is switched on, the component wakes but gets no OnEnable, since it is disabled. In the end state after loading, both cases look the same as today: isBeta holds the same value, the component is disabled, and every root that was active before is active.

The program and the tests load the first scene with a plain SceneManager.LoadScene, so control returns only after the sceneLoaded handlers have run. Anything they inspect afterwards therefore sees active roots, as it does now. Commands reads the mixer groups through GroupVolumes, which is unchanged. The shared mixer, the snapshots and Fill do not depend on activity, and Fill only creates children, which follow the root.

Several comments need to stay true. The class summary should say that roots stay off until the Build method returns. The SetActive comment in Obj must explain that an active root is queued instead of switched on, and the Add<T> summary should note when a root's component wakes. I also want comments at the two spots that motivate the change, the beta flag and the disabled invincibility component, so nobody later "simplifies" them back.

A test should install the hooks with BETA_BUILD set to "1" and load the first scene. It should then check that PlayerDataControll saw isBeta during its startup, not only afterwards, for instance through whatever the script derives from it in Awake. Other checks: the SoundManager root and the run scene's player, camera and GameController roots are active after loading, while the Loading Overlay child, the Options Menu, the Giant Tuna and the Pause Menu remain inactive. Finally, loading a scene after a build that threw should not activate any object from the failed build.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Install hooks scene loading, and each Build method then creates the objects of one scene, sets
 /// the values they need first and calls Fill last so that only fields still empty get generated
-/// objects.
+/// objects. Root objects stay switched off until the Build method has returned, as a loaded scene
+/// holds all its objects and values before any of its scripts wakes.
 /// </summary>
 public static class Scenes
 {
@@ -41,6 +42,12 @@
         { "Music", "musicVolume" }, { "Voices", "voicesVolume" }, { "Sound FX", "soundFXVolume" }
     };
 
+    /// <summary>
+    /// Root objects meant to start active, in creation order; Obj keeps them switched off and
+    /// OnSceneLoaded switches them on once the scene's Build method has returned.
+    /// </summary>
+    static readonly List<GameObject> pendingRoots = new List<GameObject>();
+
     /// <summary>Creates each scene's objects when the engine loads it.</summary>
     public static void Install()
     {
@@ -52,10 +59,18 @@
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Roots left queued by a build that threw are dropped rather than switched on by this one.
+        pendingRoots.Clear();
         // A scene with any other name loads with no objects from here.
         if (scene.name == First) BuildFirst();
         else if (scene.name == "Menu") BuildMenu();
         else if (scene.name == "Scene") BuildRun();
+        // Only now, with every object of the scene built and given its values, are the roots
+        // switched on, in the order they were created. The queue is copied and emptied first, so
+        // a scene loaded while these scripts wake starts its own build with an empty queue.
+        GameObject[] roots = pendingRoots.ToArray();
+        pendingRoots.Clear();
+        foreach (GameObject root in roots) root.SetActive(true);
     }
 
     // ---------------------------------------------------------------- helpers
@@ -72,13 +87,17 @@
         }
         if (tag != null) go.tag = tag;
         // SetActive comes last, so an object meant to start inactive is fully built, tag included,
-        // before it is switched off.
-        go.SetActive(active);
+        // before it is switched off. A root object stays off even when it is meant to start
+        // active: it is queued and switched on after the whole scene is built, so no script on it
+        // or under it wakes before the builder has set its values.
+        if (parent == null && active) pendingRoots.Add(go);
+        go.SetActive(parent != null && active);
         return go;
     }
 
     /// <summary>
-    /// The new object takes the given name and holds only the component that is returned.
+    /// The new object takes the given name and holds only the component that is returned. On a
+    /// root object the component wakes only once the scene's build has finished.
     /// </summary>
     static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component => Obj(name, parent, active).AddComponent<T>();
 
@@ -244,7 +263,9 @@
     static void BuildFirst()
     {
         // The beta flag is on only when BETA_BUILD is exactly "1"; an unset variable or any other
-        // value leaves it off.
+        // value leaves it off. The root is still switched off here, so PlayerDataControll wakes
+        // with the flag already set, and SoundManager below wakes with its mixer, sources and
+        // clips in place.
         Add<PlayerDataControll>("PlayerDataControll").isBeta = Environment.GetEnvironmentVariable("BETA_BUILD") == "1";
         Add<MultipleLanguageDatabase>("MultipleLanguageDatabase");
 
@@ -499,6 +520,8 @@
         runner.spriteRederer = Renderer(player, "Desnecessauro");
         runner.animator = player.AddComponent<Animator>();
         runner.powerUpInvincibility = player.AddComponent<PowerUpInvincibility>();
+        // Disabled while the player root is still switched off, so the power-up wakes with the
+        // player but gets no OnEnable, as a component saved disabled in a scene would.
         runner.powerUpInvincibility.enabled = false;
         runner.groundCheck = Obj("Ground Check", player.transform).transform;
         // The ground check hangs 2.1 below the player's origin.
